Removing a kind of per-line decoration from a whole document is awkward today. A background color, border colors, selection margin marks, tags or custom line numbers can only be cleared one line at a time. That means walking every line, building a line object for each one and setting it back to empty. Even after that, each line keeps its internal data slot. The collection should offer public calls that clear one kind of line data across all lines at once. Span indicators must not be touched. Lines left holding nothing should go back to costing nothing.

The collection stores per-line data indirectly. `documentLineDataIDs` runs parallel to the line offsets and holds one data ID per line. A line that has never had data keeps the reserved `InvalidDocumentLineDataID`. Each data kind (tag, back color, span indicators, top and bottom border colors, selection margin mark color, custom line number) has its own Hashtable in `documentLineData`, keyed by that ID. `SetColorLineData` and `SetObjectLineData` take `Color.Empty` or null as "remove this slot's entry for this line". The only whole-collection reset is `Clear`, which throws away everything, offsets included.

So a caller who wants, for example, every line highlight gone has to loop from 0 to `Count - 1` and set each line's back color to empty. Lines come out of the indexer as new `DocumentLine` objects on every read, so that is one allocation per line. Each of those calls also does a lookup in `documentLineDataIDs`, plus a hashtable check for any line that holds an ID. For a large document with a handful of highlighted lines, almost all of that work is wasted. There is also a side effect. The comment in `SetColorLineData` says clearing a slot leaves the line's data ID assigned even when every slot is now empty. A line that once carried a color therefore keeps a live ID forever, and `RemoveAtInternal` later scans every table for it when the line goes away.

I want one internal primitive, `ClearLineData(int dataIndex)`. It empties the Hashtable for the given slot in one `Clear` call. It then sweeps `documentLineDataIDs` once and resets any ID that no longer appears in any slot table back to `InvalidDocumentLineDataID`. The sweep is what makes the feature pay off. After a bulk clear, a line that only had the cleared kind of data is again indistinguishable from a line that never had data.

On top of that primitive I expose public, intention-revealing calls: `ClearBackColors`, `ClearBorderColors` (top and bottom together, since a border is usually applied as a pair), `ClearSelectionMarginMarkColors`, `ClearTags` and `ClearCustomLineNumbers`. I considered making `ClearLineData` itself public with the data index as an argument, but the indexes are DocumentLine constants that callers should not depend on. A public generic call would also let the span indicator slot be wiped. That slot is maintained by `AddSpanIndicator` and `RemoveSpanIndicator` as sorted per-line arrays that must stay in step with the indicators' text ranges, so clearing it behind their back would leave indicators believing they are still attached. Leaving that slot out of the public surface avoids the problem entirely.

If the cleared table is already empty, the method returns early without sweeping. No line can have lost its last entry in that case, so the sweep would be pure cost. The sweep checks membership in every table, not just the one being cleared, so a line with a tag and a back color keeps its ID after `ClearBackColors`. Resetting an ID is safe because once it is in no table, nothing refers to it. If data is later set on that line again, `SetColorLineData` or `SetObjectLineData` sees the invalid marker and allocates a fresh ID through the existing wrap-and-skip logic.

The version counter is deliberately not bumped. It tracks changes in line count for `DocumentLine` instances and the enumerator, and `SetStartOffset` likewise leaves it alone when the count is unchanged. A bulk clear changes no line count, so outstanding `DocumentLine` objects stay valid and simply read empty values afterwards. Repainting is outside this class. The per-line setters on `DocumentLine` probably call `SetColorLineData` directly in the same way, so redrawing after a bulk clear should follow whatever the caller does today after setting line colors. That still has to be checked against the view code.

Two comments become inaccurate and need mending. The doc on `documentLineDataIDs` says the invalid marker means a line that has never had data assigned. After this change it can also mean a line that a bulk clear left with nothing. The comment in `SetColorLineData` about IDs staying assigned is still true for single-slot clearing, but it should point out that only the bulk path hands IDs back.

Take a three-line document where back color red is set on line 0, then back color blue and tag "x" on line 1. The first ID handed out is one above the marker, so line 0 gets -32767 and line 1 gets -32766. Line 2 keeps -32768. Clearing colors today takes three indexer calls and three `SetColorLineData` calls. Afterwards `documentLineDataIDs` is still -32767, -32766, -32768, and the back color table is empty. With `ClearBackColors`, the back color table is emptied at once. Line 0's ID -32767 is found in no table and becomes -32768. Line 1's ID -32766 is still a key in the tag table and stays. Line 2 is skipped. `GetColorLineData` returns `Color.Empty` for all three lines, and `GetObjectLineData(1, TagDataIndex)` still returns "x".

A test should pin down several things. The cleared kind reads empty on every line. Other kinds and span indicators survive untouched. A line whose only data was cleared has its ID reset, while a line with other data keeps it. Setting data again on a reset line works and allocates a new ID. An enumerator started before the clear can still `MoveNext` without throwing. Calling a clear on a collection with no such data is a harmless no-op.

@@ -24,8 +24,9 @@
 		/// </summary>
 		private ArrayList documentLineData;					// List of document line data lists; [0,x] is for tags and [1,x] is for line back colors
 		/// <summary>
-		/// Parallel to documentLineOffsets; InvalidDocumentLineDataID marks a line that has never
-		/// had data assigned, so lines without data cost no table entries.
+		/// Parallel to documentLineOffsets; InvalidDocumentLineDataID marks a line that holds no
+		/// data ID, either because it never had data assigned or because a bulk clear left it with
+		/// none, so lines without data cost no table entries.
 		/// </summary>
 		private IntegerList documentLineDataIDs;			// List of line indexes to data IDs
 		private int nextDocumentLineDataID;					// Next document line data index
@@ -207,6 +208,35 @@
 			// Goes through Insert so the version is bumped and any existing DocumentLine instances
 			// become invalid.
 			this.Insert(0, 0);
+		}
+
+		/// <summary>
+		/// Removes the data stored in the specified data slot from every document line.
+		/// </summary>
+		/// <param name="dataIndex">The offset in the data array to clear.</param>
+		internal void ClearLineData(int dataIndex) {
+			Hashtable clearedHashTable = (Hashtable)documentLineData[dataIndex];
+			// Nothing was stored, so no line can have lost its last entry.
+			if (clearedHashTable.Count == 0)
+				return;
+			clearedHashTable.Clear();
+
+			// Lines whose data ID no longer has an entry in any slot table go back to the "no data"
+			// marker, so they cost no table entries until data is set again.
+			for (int i = 0; i < documentLineDataIDs.Count; i++) {
+				int dataID = documentLineDataIDs[i];
+				if (dataID == InvalidDocumentLineDataID)
+					continue;
+				bool inUse = false;
+				foreach (Hashtable hashTable in this.documentLineData) {
+					if (hashTable.ContainsKey(dataID)) {
+						inUse = true;
+						break;
+					}
+				}
+				if (!inUse)
+					documentLineDataIDs[i] = InvalidDocumentLineDataID;
+			}
 		}
 
 		/// <summary>
@@ -444,8 +474,8 @@
 			}
 			else {
 				int dataID = documentLineDataIDs[index];
-				// Clearing a slot leaves the line's data ID assigned even when every slot is now
-				// empty.
+				// Clearing a single slot leaves the line's data ID assigned even when every slot is
+				// now empty; only ClearLineData hands unused IDs back.
 				if (dataID != InvalidDocumentLineDataID) {
 					Hashtable hashTable = (Hashtable)documentLineData[dataIndex];
 					if (hashTable.ContainsKey(dataID))
@@ -518,6 +548,52 @@
 		}
 		#endregion
 
+		#region ClearBackColors
+		/// <summary>
+		/// Removes the background color from every <see cref="DocumentLine"/> in the <see cref="DocumentLineCollection"/>.
+		/// </summary>
+		public void ClearBackColors() {
+			ClearLineData(DocumentLine.BackColorDataIndex);
+		}
+		#endregion
+
+		#region ClearBorderColors
+		/// <summary>
+		/// Removes the top and bottom border colors from every <see cref="DocumentLine"/> in the <see cref="DocumentLineCollection"/>.
+		/// </summary>
+		public void ClearBorderColors() {
+			ClearLineData(DocumentLine.BorderTopColorDataIndex);
+			ClearLineData(DocumentLine.BorderBottomColorDataIndex);
+		}
+		#endregion
+
+		#region ClearCustomLineNumbers
+		/// <summary>
+		/// Removes the custom line number from every <see cref="DocumentLine"/> in the <see cref="DocumentLineCollection"/>.
+		/// </summary>
+		public void ClearCustomLineNumbers() {
+			ClearLineData(DocumentLine.CustomLineNumberDataIndex);
+		}
+		#endregion
+
+		#region ClearSelectionMarginMarkColors
+		/// <summary>
+		/// Removes the selection margin mark color from every <see cref="DocumentLine"/> in the <see cref="DocumentLineCollection"/>.
+		/// </summary>
+		public void ClearSelectionMarginMarkColors() {
+			ClearLineData(DocumentLine.SelectionMarginMarkColorDataIndex);
+		}
+		#endregion
+
+		#region ClearTags
+		/// <summary>
+		/// Removes the tag from every <see cref="DocumentLine"/> in the <see cref="DocumentLineCollection"/>.
+		/// </summary>
+		public void ClearTags() {
+			ClearLineData(DocumentLine.TagDataIndex);
+		}
+		#endregion
+
 		#region GetEnumerator
 		/// <summary>
 		/// Returns an enumerator that iterates through a collection.
